An image analysis result that is created with a width and height but without a megapixel count or aspect ratio reports zero for both. A consumer cannot tell that from a real reading, and every place that builds a result has to repeat the same arithmetic. When either figure is left out, the result should report the one that follows from its own width and height. A figure that is supplied, zero included, must come back exactly as given. If the width or height is missing or not positive, a figure left out should still read as zero.

Today `Megapixels` and `AspectRatio` are plain init-only doubles beside `Width` and `Height`, and the comment above them says outright that nothing keeps the four consistent. The cause of the trouble is the default of a non-nullable double: if the creator fills in the dimensions and forgets the other two, they silently read as zero. Zero megapixels for an image with known dimensions is simply wrong, and nothing in the value hints that it was never set.

The need is real because results are built in more than one place: `HybridImageContentAnalyzer` and `MetadataImageContentAnalyzer` each construct one with `new`. Each presumably does its own arithmetic for these two figures, or copies them from another result. I want the type that owns the dimensions to supply the derived figures, so that a creator who leaves them out still produces a sensible result.

The simplest route would be to make both properties purely computed and drop the init accessors, but that breaks any object initializer that assigns them. It would also discard a figure that an analyzer deliberately supplies. Making them `double?`, like the quality measurements, would push the problem onto readers and change the public type. So I keep the `double` type and the init accessors, and put a nullable backing field behind each property. Null there means the creator gave nothing, and only then does the getter work the figure out. Testing for zero instead of null would be shorter, but it would override an explicit zero, which has to come back untouched.

Working the figure out in the getter rather than in an init accessor also matters. Object initializers run in the order they are written, so a calculation triggered by setting `Width` could run before `Height` has a value. Reading both at the time of the get avoids any dependence on order, and since all the inputs are init-only the answer cannot drift later. The cost is a multiplication or a division per read, which is not worth caching.

Take a result created with `Width` 4000 and `Height` 3000 and nothing else for size. Under the present lines `Megapixels` is 0 and `AspectRatio` is 0. Under the new ones they are 12 and about 1.333. If the creator also sets `Megapixels` to 12.2, the result is 12.2 both before and after, even though it disagrees with the dimensions, because I do not want to start correcting supplied values. The comment on the group has to say this, since its present wording stops being true.

There are two numeric edges. Dividing by a zero height in floating point gives infinity or NaN rather than an exception, which is worse than zero for a consumer comparing against thresholds, so both fallbacks require a positive width and height and otherwise stay at zero as today. The product also needs to be taken in double: 50000 by 50000 is 2.5 billion pixels, beyond what an int holds, and an unchecked int multiplication would wrap around. Casting `Width` before multiplying gives 2500 megapixels. I take a megapixel as one million pixels and the ratio as width over height. The analyzers probably use the same conventions, but that still has to be checked, or supplied and derived figures would not be comparable.

Tests should pin down the derived pair for 4000 by 3000, the same pair with `Height` assigned before `Width`, an explicit figure that disagrees with the dimensions, an explicit zero beside valid dimensions, and a zero height giving zero for both. A case with very large dimensions guards the cast. One visible consequence remains: any consumer that treats zero in these two as a sign of missing data will now see a real number when the dimensions are known. That is the intent, but it is worth searching for such comparisons before this goes in.

@@ -2,12 +2,19 @@
  * Holds the outcome of analysing an image: a primary content kind with its confidence, content
  * flags, pixel dimensions, optional quality measurements, and lists of reasons and warnings. Every
  * property is init-only, so values are set when the object is created and cannot change
- * afterwards.
+ * afterwards. Megapixels and AspectRatio fall back to figures worked out from Width and Height
+ * when the creator leaves them out.
  */
 namespace SytaRio.Services.VisualIntelligence;
 
 public sealed class ImageContentAnalysisResult
 {
+    private const double PixelsPerMegapixel = 1_000_000d;
+
+    // Null means the creator gave no value, which keeps a figure left out apart from a given zero.
+    private readonly double? _megapixels;
+    private readonly double? _aspectRatio;
+
     public ImageContentKind PrimaryContentKind { get; init; }
     public double ContentKindConfidence { get; init; }
     public bool IsPhotographic { get; init; }
@@ -22,13 +29,32 @@
     public bool IsAnimeLike { get; init; }
     public bool IsGrayscale { get; init; }
     /// <summary>
-    /// Width, Height, Megapixels and AspectRatio are stored as given, and nothing here keeps them
-    /// consistent with each other.
+    /// Width and Height are stored as given. Megapixels and AspectRatio are worked out from them
+    /// when not set. A value that is set for either is returned as given, and nothing here checks
+    /// it against Width and Height.
     /// </summary>
     public int Width { get; init; }
     public int Height { get; init; }
-    public double Megapixels { get; init; }
-    public double AspectRatio { get; init; }
+    /// <summary>
+    /// The value given at creation, or else Width times Height in millions of pixels. Zero when no
+    /// value was given and either dimension is not positive.
+    /// </summary>
+    public double Megapixels
+    {
+        // Multiplied as double, because the pixel count of a very large image overflows int.
+        get => _megapixels ?? (HasPixelDimensions ? (double)Width * Height / PixelsPerMegapixel : 0d);
+        init => _megapixels = value;
+    }
+    /// <summary>
+    /// The value given at creation, or else Width divided by Height. Zero when no value was given
+    /// and either dimension is not positive.
+    /// </summary>
+    public double AspectRatio
+    {
+        get => _aspectRatio ?? (HasPixelDimensions ? (double)Width / Height : 0d);
+        init => _aspectRatio = value;
+    }
+    private bool HasPixelDimensions => Width > 0 && Height > 0;
     /// <summary>
     /// The quality measurements are nullable, so null means no value was set, which a consumer must
     /// handle apart from zero.
